Starting a USB search while another is still running leaves both running side by side. The older one keeps ports open, so the newer one can fail to open them and skip a connected machine. The older one can also drop its late results into the list the newer one just cleared. Cancel only reaches the newest search, and the machine list is handed out live while probes are still adding to it. Only one USB search should be active at a time. A new search should take over cleanly, and reading the found machines should be safe at any moment.

Today both `Search` and `SearchTarget` start the same way. They call `_available.Clear()`, assign a fresh linked source to `_cts`, and go on probing. Nothing looks at the search that may already be running. The old `_cts` is overwritten without being cancelled or disposed, and the old search keeps going with its own token. The class comment says CancelSearch stops "the latest search", and that is exactly the limitation: once a second search has started, nothing in the class can stop the first one any more.

That matters because a probe holds a real resource. `ProbeBaudAsync` opens the `SerialPort` and keeps it open through a 150 ms settle delay and at least one read of up to 800 ms. It can keep it open longer when it resends `$I`. While that is happening, a second search that reaches the same port calls `serial.Open()`. On Windows a port already open elsewhere typically refuses a second open, so the call throws. The probe logs "Falha ao abrir porta …" and returns `(false, null)`. `CheckPort` then hits `if (!opened) return;` and gives up on that port without trying the other baud rates.

Take a concrete case. A full `Search` is probing COM3 at 2000000 bps when the connection screen calls `SearchTarget("COM3", token)`. That screen probably reuses one service instance for both, since it awaits `_usb.SearchTarget(target.Address, _cts.Token)` and also starts `_usb.Search`. With the present lines, `SearchTarget` clears the list, fails to open COM3, and returns with nothing found. Some time later the first search identifies the machine on COM3 and adds it to the list the target search had just cleared. Whether `AvailableMachines.FirstOrDefault()` then yields the machine or null depends only on timing. With the new lines, `SearchTarget` first cancels the running search and waits for it to return. Only then does it clear the list and probe COM3, so COM3 is free and the result belongs to the search that asked for it.

The second weakness is the list itself. `AvailableMachines => _available` hands out the live `List<DiscoveredMachine>`. Adds are done under `lock (_available)` because checks run concurrently, but a reader enumerating that list gets no protection. An `OnMachineDiscovered` handler that walks `AvailableMachines` while another check is adding can hit an `InvalidOperationException` for a modified collection. `Clear()` is also called outside the lock. I want the property to return a copy taken under the same lock. Callers still get an `IEnumerable<DiscoveredMachine>`, and the existing `FirstOrDefault()` use returns the same thing it returns today.

I considered keeping the two public methods as they are and adding "cancel the previous `_cts`" at their tops. That alone does not fix the port conflict. Cancellation is cooperative, and the older probe only lets go of the port when its `finally` disposes the `SerialPort`. The newer search has to wait for the older one to actually return, not just signal it. It also has to delay its `Clear()` until then, or late adds from the old search still land in the new results. So I want a single private runner that both public entry points go through. It records which search is active, cancels the one it supersedes, awaits that one's completion, clears the list, and then runs the body. `Search` and `SearchTarget` become thin wrappers around private core methods that keep the current probing code untouched.

The runner needs a task that completes when a search has fully finished, including its cleanup, and never faults. I use a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, set in the runner's `finally`. The waiting search can then `await previous` without catching anything. Because each runner waits only on the one before it, three quick starts A, B, C still serialize correctly. C cancels B, B cancels A, B waits for A, and C waits for B. If B's token is already cancelled when its turn comes, its core method throws on the first cancellable call, which is what happens today when a caller cancels early.

The bookkeeping fields `_cts` and `_activeSearch` are guarded by a small lock object. I deliberately do not call `Cancel()` while holding that lock. Cancelling a token can run continuations of the older search on the cancelling thread, for example the wake-up of a `Task.Delay`. That code could reach the runner's `finally`, re-enter the same monitor, and dispose the very source being cancelled. So the runner swaps `_cts` under the lock, then cancels the superseded source outside it. It catches `ObjectDisposedException` in case the older search already disposed its source. `CancelSearch` follows the same pattern: it takes a snapshot under the lock and cancels outside it. Each runner disposes its own source in `finally` and sets `_cts` back to null only if it is still the current one. A later `CancelSearch` with nothing running is then a harmless no-op rather than a call on a disposed source.

Timing at the start stays as it is for the common case. When nothing is running, `_activeSearch` is an already completed task, so `await previous` completes synchronously and the list is cleared before the first real await, as it is now. The blank-address case of `SearchTarget` still clears the results and still returns without probing. Its comment about replacing the linked token source is no longer accurate, so it will say instead that a blank address still stops any running search and clears the list.

There is one behaviour callers will notice, and it is intended. A search that gets superseded is now cancelled. A superseded `Search` usually ends normally, because its `Task.WhenAll` cancellation is caught and logged as "Busca USB cancelada." It can still throw `OperationCanceledException` if it is superseded while listing ports. A superseded `SearchTarget` can also throw it, because `Task.Run(GetSearchablePortNames, ct)` and `sem.WaitAsync(ct)` both observe the token. That is the same thing the caller sees today after its own `CancelSearch`, and the view model passes tokens already, so it probably handles cancellation. I still need to check that path.

The end-of-search log reads `_available.Count`. Since every other access now takes `lock (_available)`, I read the count under the lock too, into a local, and keep the message text unchanged. The adds in `CheckPort` keep their existing lock and comment. `ProbeBaudAsync`, `ReadSerialAsync`, the baud order and the Bluetooth filtering stay as they are, since none of them is part of the problem.

The class summary has to change with the behaviour. It currently promises that both searches clear results and replace `_cts` so CancelSearch stops the latest. It should now say that only one search runs at a time, and that starting either one cancels the running search and waits for it before clearing. The part about the caller-linked token and CancelSearch stopping the latest search stays.

Some edge cases are worth naming. A caller's token that is cancelled while the new search waits for the old one does not interrupt the wait. The old search is already cancelled and returns within a poll or delay step, and the new body then fails fast on its own cancelled token. Disposal of a source never overlaps a `Cancel()` that is not guarded by the `ObjectDisposedException` catch. And since the completion source is always set in `finally`, a search that throws still releases the next one.

For tests, the things that can be pinned down without hardware are these. `AvailableMachines` returns a copy, not the live list. `CancelSearch` on a fresh instance and after a finished search does not throw. Two overlapping `SearchTarget` calls with a blank address both complete, in order. A superseded search completes before its successor's first probe begins, which a test can observe through `OnScanningTarget` on a machine that has at least one serial port.

@@ -2,8 +2,9 @@
  * Finds GRBL-style machines on serial ports. Search lists the non-Bluetooth ports and checks them
  * concurrently, staggered by index and limited by a semaphore; SearchTarget checks one saved port.
  * Each check tries the baud rates in order, sends "$I", reads the reply and, when it looks like
- * GRBL and a model is identified, stores a DiscoveredMachine and raises OnMachineDiscovered. Both
- * searches clear the previous results and replace _cts with one linked to the caller's token, so
+ * GRBL and a model is identified, stores a DiscoveredMachine and raises OnMachineDiscovered. Only
+ * one search runs at a time: starting either search cancels the running one and waits for it to
+ * return before clearing the previous results, and _cts is linked to the caller's token, so
  * CancelSearch stops the latest search.
  */
 using Serilog;
@@ -25,6 +26,14 @@
     /// </summary>
     private static readonly int[] BaudCandidates = { 2000000, 230400, 115200 };
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Guards _cts and _activeSearch, so starting, superseding and cancelling searches never race.
+    /// </summary>
+    private readonly object _searchSync = new();
+    /// <summary>
+    /// Completes when the latest search has fully finished; the next search waits on it.
+    /// </summary>
+    private Task _activeSearch = Task.CompletedTask;
     private const int MaxConcurrentChecks = 4;
     /// <summary>
     /// The port at index 3 waits 210 ms before competing for one of the four slots.
@@ -32,7 +41,17 @@
     private const int ScanStaggerMs = 70;
 
     public ConnectionType ConnectionType => ConnectionType.Usb;
-    public IEnumerable<DiscoveredMachine> AvailableMachines => _available;
+    /// <summary>
+    /// A copy taken under the list lock, so callers can enumerate it while checks still add.
+    /// </summary>
+    public IEnumerable<DiscoveredMachine> AvailableMachines
+    {
+        get
+        {
+            lock (_available)
+                return _available.ToArray();
+        }
+    }
 
     /// <inheritdoc />
     public event Action<DiscoveredMachine>? OnMachineDiscovered;
@@ -40,11 +59,11 @@
     /// <inheritdoc />
     public event Action<string>? OnScanningTarget;
 
-    public async Task Search(CancellationToken cancellationToken = default)
-    {
-        _available.Clear();
-        _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var ct = _cts.Token;
+    public Task Search(CancellationToken cancellationToken = default) =>
+        RunExclusiveAsync(SearchCoreAsync, cancellationToken);
+
+    private async Task SearchCoreAsync(CancellationToken ct)
+    {
 
         var portNames = await Task.Run(GetSearchablePortNames, ct);
         _logger.Information($"Iniciando busca USB: {portNames.Length} portas encontradas.");
@@ -61,16 +80,18 @@
             _logger.Warning("Busca USB cancelada.");
         }
 
-        _logger.Information($"Busca USB finalizada. Encontradas {_available.Count} máquinas.");
-    }
-
-    public async Task SearchTarget(string address, CancellationToken cancellationToken = default)
-    {
-        _available.Clear();
-        _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var ct = _cts.Token;
-
-        // The linked token source is replaced even when the address is blank and nothing is
+        int found;
+        lock (_available)
+            found = _available.Count;
+        _logger.Information($"Busca USB finalizada. Encontradas {found} máquinas.");
+    }
+
+    public Task SearchTarget(string address, CancellationToken cancellationToken = default) =>
+        RunExclusiveAsync(ct => SearchTargetCoreAsync(address, ct), cancellationToken);
+
+    private async Task SearchTargetCoreAsync(string address, CancellationToken ct)
+    {
+        // A blank address still stops any running search and clears the results, but nothing is
         // probed.
         if (string.IsNullOrWhiteSpace(address))
             return;
@@ -296,7 +317,60 @@
     }
 
     /// <inheritdoc />
-    public void CancelSearch() => _cts?.Cancel();
+    public void CancelSearch()
+    {
+        CancellationTokenSource? current;
+        lock (_searchSync)
+            current = _cts;
+
+        try { current?.Cancel(); }
+        catch (ObjectDisposedException) { }
+    }
+
+    /// <summary>
+    /// Runs one search at a time: the running search is cancelled and awaited, so it releases its
+    /// ports and stops adding results, before the list is cleared and the new search starts.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<CancellationToken, Task> search, CancellationToken cancellationToken)
+    {
+        var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        CancellationTokenSource cts;
+        CancellationTokenSource? superseded;
+        Task previous;
+
+        lock (_searchSync)
+        {
+            superseded = _cts;
+            previous = _activeSearch;
+            _activeSearch = completion.Task;
+            cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            _cts = cts;
+        }
+
+        // Cancelled outside the lock, since cancellation may run the older search's cleanup on
+        // this thread; that search may also have disposed its source already.
+        try { superseded?.Cancel(); }
+        catch (ObjectDisposedException) { }
+
+        try
+        {
+            // previous never faults; it only signals that the older search has returned.
+            await previous;
+            lock (_available)
+                _available.Clear();
+            await search(cts.Token);
+        }
+        finally
+        {
+            lock (_searchSync)
+            {
+                if (ReferenceEquals(_cts, cts))
+                    _cts = null;
+            }
+            cts.Dispose();
+            completion.TrySetResult();
+        }
+    }
 
     private static string[] GetSearchablePortNames()
     {
